The ape form's ground dash is tuned only through its speed. The boost and the time the dash keeps hitting afterwards are fixed at a quarter second each. A new dash is accepted the moment the previous one ends, so players can chain dashes back to back.

Designers need to set the boost and recovery times per prefab, and to add an optional cooldown between ground dashes. While the cooldown runs, the air smash must still work. When the dash is available again, players should hear a cue, and UI should be able to show how much cooldown is left.

With default values, the behaviour must stay exactly as it is now.

Today a swipe down on the ground goes through the OnSwipDown handler set up in Start. If the static AlienTransformation.Attacking flag is false, the handler sets it, plays animation 12, adds dashSpeed to beastRunSpeed, enables heavyDestructorDash, tags the object "PlayerPower" and calls Invoke("OnFinishDash", 0.25f). OnFinishDash takes the speed back off and calls Invoke("FinishDash", 0.25f). FinishDash clears Attacking, disables the collider, resets the tag and goes back to the Run animation. Both durations are literals. The only dash tuning that shows in the inspector is dashSpeed, with its Range of 0 to 20.

The only thing that stops a dash is the Attacking flag, and FinishDash clears it. So nothing spaces one dash from the next. A player who keeps swiping gets a new half-second dash right after the last one. That means a speed boost for half of every half second and an almost always active heavyDestructorDash. In a game about breaking things, the dash cannot be balanced against anything except by changing dashSpeed. That is the gap I want to close.

The first part is simple. Two public float fields, dashBoostTime and dashRecoveryTime, both defaulting to 0.25f, take the place of the two literals in the Invoke calls. I give them Range attributes like dashSpeed has. I set dashBoostTime's lower bound to 0.05f, because a zero boost would add and remove the speed in back-to-back frames and would only be a confusing setting. The recovery time may be 0, which simply ends the attack together with the boost. Because the defaults equal the old literals, every existing prefab and the component added in tests behaves as before.

The second part is the cooldown. I add a public dashCooldown with a default of 0 and a private nextDashTime. FinishDash sets nextDashTime to Time.time plus dashCooldown, and a read-only IsDashReady compares Time.time against it. Invoke is driven by scaled time, and so is Time.time, so the check and the scheduled cue stay in step under slow motion or pause. nextDashTime starts at 0, so the first dash is always ready. With a cooldown of 0, FinishDash leaves nextDashTime equal to the current time, so the next swipe is accepted just as it is today.

The main design question is where the cooldown check goes in the handler. I could fold it into the Attacking flag by keeping Attacking set until the cooldown ends. But Attacking is static and shared with the air branch and probably with other forms. Holding it longer would block the air smash and maybe other attacks during the cooldown, which is not wanted. So the cooldown stays per instance. I check it right after the Attacking guard and before Attacking is set, and only when myAlien.IsAirForce is false. An ignored ground swipe then changes nothing: no flag, no tag, no animation. An airborne swipe during the cooldown still reaches the else branch and arms the smash as it does now.

Placing the check there also matters because the handler sets Attacking before it branches. If I checked the cooldown inside the ground branch, I would have to undo Attacking = true by hand, and a later edit could easily forget that. With the early return, the guard keeps the same shape as the Attacking check above it.

For feedback, FinishDash also schedules OnDashReady after dashCooldown seconds, but only when dashCooldown is above 0. Scheduling it with no cooldown would play a cue after every dash for no reason and change what the default setup sounds like. OnDashReady plays an optional audioDashReady clip through the existing PlayAudioEffect helper, at 0.8 volume and normal pitch. I keep it optional with the same if (clip) test the other effects use, so prefabs without the clip stay silent. It then raises a public DashReady action, written the same way as ApeSmashAttack with a null check before Invoke. A HUD can subscribe to it. I also add DashCooldownRemaining, clamped at zero with Mathf.Max, so a meter can be drawn without reaching into private state.

Before scheduling, FinishDash cancels any pending OnDashReady, following the file's own IsInvoking/CancelInvoke pattern. In practice a new dash cannot finish while a ready cue is still pending, because the cooldown blocks it. The cancel just keeps that assumption from turning into two cues if someone later changes the guard.

Untransform is the other place that needs care. When the object enters an "Untransform" trigger, controls are nulled, the detransform tone bursts play, and the player change follows 1.5 seconds later. A dash-ready cue in the middle of that sequence would be wrong. So that case also cancels OnDashReady. That is the only change there; the tone bursts and the delayed Untransform call stay as they are.

Two comments become false and must be rewritten. The one in the ground branch says the speed is removed "0.25 s later" and gives the quarter-second example. It now has to name dashBoostTime, and the example should say that this holds with the default value. The one in OnFinishDash says the dash attack lasts 0.5 s in all. That becomes dashBoostTime plus dashRecoveryTime, which is half a second with the defaults. I also add a sentence to the header comment about the tunable times, the optional cooldown and the ready cue, because the header describes how the phases are driven.

A worked example helps. Take dashCooldown 1 and the default times, and a ground dash started at t = 10. The boost runs from 10 to 10.25, FinishDash runs at 10.5, and nextDashTime becomes 11.5. A ground swipe at t = 11.0 today would pass the Attacking check, which FinishDash cleared, and start a second dash. With the new lines it returns early and nothing changes. An airborne swipe at t = 11.0 still plays audioAirSmash and animation 15 in both versions. At t = 11.5 OnDashReady plays the cue and raises DashReady, and a swipe from then on dashes again. With dashCooldown left at 0, a ground swipe at t = 10.5 or later dashes exactly as it does now, and no cue is scheduled.

Some edge cases remain. Attacking being static means that while another instance is dashing, this one is blocked, and that has not changed. The cooldown, by contrast, belongs to each instance, so two apes do not share it. Changing dashBoostTime in the inspector during a dash only affects the next dash, because Invoke has already captured the old delay. The speed is added and removed with the same dashSpeed in both cases, so the net change to beastRunSpeed is still zero as long as dashSpeed is not edited mid-dash, which was already true.

A test should pin down three things. First, with default values a second ground swipe right after FinishDash still dashes. Second, with a positive cooldown a ground swipe is ignored until Time.time reaches the end of the cooldown, while an air swipe is not. Third, DashReady fires once per dash only when the cooldown is positive, and DashCooldownRemaining counts down to zero and never goes negative. The test that already adds the component and calls StepEvent keeps working, because StepEvent and the footstep audio are untouched.

@@ -4,7 +4,8 @@
  * events. A swipe down on the ground starts a timed dash. In the air it switches animation, and
  * the next collision raises ApeSmashAttack, which runs ApeSmash. Delayed Invokes end each phase,
  * and the phases share the static Attacking flag, the object's tag ("PlayerPower" while hitting,
- * "Player" otherwise), beastRunSpeed and the destructor colliders.
+ * "Player" otherwise), beastRunSpeed and the destructor colliders. The ground dash has tunable
+ * boost and recovery times and an optional per-instance cooldown, after which a ready cue plays.
  */
 using UnityEngine;
 
@@ -32,6 +33,31 @@
     [Range(0.0f, 20f)]
     public float dashSpeed = 10;
 
+    // How long the dash speed boost lasts, and how long the dash attack stays active after it.
+    [Range(0.05f, 2f)]
+    public float dashBoostTime = 0.25f;
+    [Range(0.0f, 2f)]
+    public float dashRecoveryTime = 0.25f;
+
+    // Time after a dash ends before the next ground dash is accepted. 0 allows dashes back to back.
+    [Range(0.0f, 5f)]
+    public float dashCooldown = 0f;
+
+    // Raised when a ground dash becomes available again after a cooldown.
+    public System.Action DashReady;
+
+    private float nextDashTime;
+
+    public bool IsDashReady
+    {
+        get { return Time.time >= nextDashTime; }
+    }
+
+    public float DashCooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextDashTime - Time.time); }
+    }
+
 
     private bool isDash;
 
@@ -47,6 +73,9 @@
 
     [SerializeField]
     private AudioClip audioAirSmash;
+
+    [SerializeField]
+    private AudioClip audioDashReady;
 
     [SerializeField]
     private ParticleSystem prcleJump;
@@ -92,13 +121,17 @@
             if (AlienTransformation.Attacking)
                 return;
 
+            // A ground dash still cooling down is ignored; the air smash is never held back.
+            if (!myAlien.IsAirForce && !IsDashReady)
+                return;
+
             AlienTransformation.Attacking = true;
             if (!myAlien.IsAirForce)
             {
                 myAlien.SetAnimation(12);
-                // dashSpeed is added here and removed by OnFinishDash 0.25 s later, so with
-                // dashSpeed 10 the run speed is 10 higher for a quarter second and then back to
-                // where it was.
+                // dashSpeed is added here and removed by OnFinishDash dashBoostTime seconds later,
+                // so with dashSpeed 10 and the default dashBoostTime the run speed is 10 higher for
+                // a quarter second and then back to where it was.
                 myAlien.beastRunSpeed += dashSpeed;
                 heavyDestructorDash.enabled = true;
                 dashEffect.Play();
@@ -108,7 +141,7 @@
                 if (IsInvoking("OnFinishDash"))
                     CancelInvoke("OnFinishDash");
 
-                Invoke("OnFinishDash", 0.25f);
+                Invoke("OnFinishDash", dashBoostTime);
             }
             else
             {
@@ -129,13 +162,14 @@
     public void OnFinishDash()
     {
         // Only the speed boost ends here; Attacking, the dash collider and the tag are kept
-        // another 0.25 s until FinishDash, so the dash attack lasts 0.5 s in all.
+        // another dashRecoveryTime until FinishDash, so the dash attack lasts
+        // dashBoostTime + dashRecoveryTime in all (0.5 s with the defaults).
         myAlien.beastRunSpeed -= dashSpeed;
 
         if (IsInvoking("FinishDash"))
             CancelInvoke("FinishDash");
 
-        Invoke("FinishDash", 0.25f);
+        Invoke("FinishDash", dashRecoveryTime);
     }
     void FinishDash()
     {
@@ -144,6 +178,24 @@
         myAlien.tag = "Player";
         isDash = false;
         myAlien.SetAnimation((int)AlienAnimState.Run);
+
+        // The cooldown runs from the end of the dash attack.
+        nextDashTime = Time.time + dashCooldown;
+
+        if (IsInvoking("OnDashReady"))
+            CancelInvoke("OnDashReady");
+
+        if (dashCooldown > 0f)
+            Invoke("OnDashReady", dashCooldown);
+    }
+
+    void OnDashReady()
+    {
+        if (audioDashReady)
+            PlayAudioEffect(audioDashReady, 0.8f, 1f);
+
+        if (DashReady != null)
+            DashReady.Invoke();
     }
 
 
@@ -195,6 +247,9 @@
                 break;
             case "Untransform":
                 myAlien.NullControls = true;
+                // No dash-ready cue during the detransform sequence.
+                if (IsInvoking("OnDashReady"))
+                    CancelInvoke("OnDashReady");
                 if (detransformSecuence)
                     detransformSecuence.PlayAllClips();
                 Invoke("Untransform", 1.5f);
